The bitmap preview tooltip always takes the full pixel size of the bitmap it is given, so a large image covers the control, the list being browsed and possibly most of the screen. Callers need a way to cap the preview's width, height or both. A larger bitmap should then appear whole, reduced in proportion, with its border around the reduced picture. The placeholder used without a bitmap should respect the cap too. A negative cap is an error, and changing the cap takes down a preview already showing. With no cap set, previews must look as they do today.

The size of the preview is decided in one place, the Popup handler. When there is a bitmap, it copies the bitmap's Size straight into e.ToolTipSize, and when there is none it uses a fixed 100 by 100. The Draw handler then paints the bitmap at 0, 0 and puts a black rectangle just inside the tooltip bounds. Nothing between the two looks at how big the picture is.

That is fine for icons and small thumbnails, but this class accepts any Bitmap. A 1600 by 1200 picture asks for a 1600 by 1200 tooltip, which is a poor preview: it hides the very thing the user is hovering over. The only way round it today is for each caller to make a smaller copy of every bitmap before handing it over, and then to manage the lifetime of those copies.

The displayer is the right owner for this, because it alone knows when the preview pops up and what it paints. I therefore want an optional limit as a property beside ShowsBitmapToolTip. I call it MaximumToolTipSize and give it the type Size, so that both directions are set together.

The default matters most for compatibility. Size.Empty means no limit, and I treat 0 in either direction as unlimited for that direction alone. That allows a caller to cap only the height, say with 0 by 200, without inventing a huge width. ComboBox creates a displayer and switches ShowsBitmapToolTip on it; since it never mentions a limit, it keeps full-size previews until someone decides to give it one.

I considered shrinking the bitmap once when it arrives and storing the reduced copy. That would mean a second Bitmap that this class owns and must dispose, next to the caller's one that it must not dispose. Reducing at paint time needs no extra resource, and a tooltip is painted rarely enough that the cost should not matter.

Simply clamping e.ToolTipSize is the other obvious shortcut, and it is wrong. The Draw handler would still paint the picture at its own size from the top left corner, so the user would see a cropped corner with a border around it. Popup and Draw have to agree on the same reduced size, which is why both go through one calculation, LimitToolTipSize.

The calculation works in two steps. If the width exceeds its limit, the width becomes the limit and the height follows in proportion. If the resulting height still exceeds its own limit, the height becomes the limit and the width is worked out again from the original dimensions, not from the already rounded ones. The second step can only make the width smaller, so both limits hold at the end. Bitmaps that already fit are returned untouched; nothing is ever enlarged.

Take the 1600 by 1200 bitmap with a limit of 320 by 200. At present the tooltip is 1600 by 1200. With the limit, the first step gives 320 by 240; 240 is above 200, so the second step gives 1600 times 200 divided by 1200, which integer division turns into 266, and the tooltip is 266 by 200. With no limit set, the same bitmap still gives 1600 by 1200.

Very thin pictures need care. A 4000 by 10 bitmap under a limit of 200 by 200 would come out with a height of 10 times 200 divided by 4000, which is 0 in integers, and a tooltip without height is useless. ScaleLength therefore never returns less than 1, so the result is 200 by 1. The product is computed as a long, so large dimensions cannot overflow before the division.

The fallback for a missing bitmap goes through the same calculation. A caller that sets 64 by 64 would reasonably be surprised by a 100 by 100 empty box, so under that limit the box becomes 64 by 64. Without a limit it remains 100 by 100, and the Draw handler still paints only the border in that case.

In the Draw handler I keep the existing DrawImage call at 0, 0 whenever the limited size equals the bitmap's size. That overload takes the image's resolution into account, so switching everything to a target rectangle could alter how some unlimited previews look, and that is not wanted here. Only a reduced picture uses the rectangle overload, which fills exactly the reduced size whatever the resolution of the bitmap.

Reduction with the default interpolation can look rough, so the reduced path asks for high quality bicubic sampling with a matching pixel offset. Those settings live on the Graphics object, and the black border is drawn on that same object straight afterwards. A changed pixel offset could blur or shift the one-pixel line, so I save the graphics state before and restore it in a finally block. This needs the System.Drawing.Drawing2D namespace.

The setter has two duties beyond storing the value. Negative dimensions have no meaning, so they raise ArgumentOutOfRangeException instead of quietly acting as unlimited. And because Popup fixes the window size once while Draw may run again later, changing the limit during a visible preview could paint a picture that does not match its window. Taking the old tooltip down through RemoveBitmapToolTip avoids that; it should be harmless when nothing is showing, which is worth confirming. Setting the same value again leaves a visible preview alone.

A test should pin down the default first: no limit, size equal to the bitmap. Then it should cover a bitmap limited by width only, one limited by height only, the 266 by 200 case where both steps run, the 200 by 1 case, a picture smaller than the limit, and the placeholder under 64 by 64. A negative width and a negative height should each throw and leave the earlier limit in place. The painted result is best checked by eye, looking for a whole picture and a crisp border on all four sides.

@@ -4,11 +4,14 @@
  * coordinates and the tooltip position, then starts a fresh 100 ms timer. When the timer ticks, it
  * checks that the cursor is still inside those bounds and creates a new ToolTip. That tooltip's
  * Popup handler sizes it to the bitmap, and its Draw handler paints the bitmap with a black
- * border. Nothing is shown unless ShowsBitmapToolTip is set to true first. RemoveBitmapToolTip and
+ * border. If MaximumToolTipSize is set, a bitmap that exceeds it is reduced in proportion until it
+ * fits; by default there is no limit and bitmaps appear at full size.
+ * Nothing is shown unless ShowsBitmapToolTip is set to true first. RemoveBitmapToolTip and
  * Dispose unhook and release the tooltip and the timer.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ZalsaNia.Kernel.WX.Controls
@@ -43,6 +46,12 @@
 		private Point toolTipPosition;
 
 		/// <summary>
+		/// Upper limit in pixels for the size of the tooltip. A width or height of 0 leaves that
+		/// direction unlimited; both are 0 by default, so bitmaps are shown at full size.
+		/// </summary>
+		private Size maximumToolTipSize = Size.Empty;
+
+		/// <summary>
 		/// Replaced on every accepted ShowBitmapToolTip call, so only the most recent request can
 		/// lead to a tooltip.
 		/// </summary>
@@ -71,6 +80,37 @@
 			set
 			{
 				this.showsBitmapToolTip = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum size of the bitmap tool tip in pixels. A larger bitmap is
+		/// reduced in proportion until it fits; a smaller one is never enlarged.
+		/// </summary>
+		/// <remarks>
+		/// A width or height of 0 means that there is no limit in that direction. The default is
+		/// Size.Empty, which means no limit at all. Changing the value removes a tool tip that is
+		/// currently shown.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is negative.
+		/// </exception>
+		public Size MaximumToolTipSize
+		{
+			get
+			{
+				return this.maximumToolTipSize;
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum tool tip size must not be negative.");
+				if (this.maximumToolTipSize == value)
+					return;
+				this.maximumToolTipSize = value;
+				// A tooltip on screen was sized for the old limit, and a repaint would use the new
+				// one, so it is taken down.
+				this.RemoveBitmapToolTip();
 			}
 		}
 
@@ -170,24 +210,77 @@
 		{
 			if (this.toolTipBitmap == null)
 			{
-				// Fallback of 100 by 100 pixels when there is no bitmap; Draw then paints only the
-				// border.
-				e.ToolTipSize = new Size(100, 100);
+				// Fallback of 100 by 100 pixels, or less if the maximum size demands it, when there
+				// is no bitmap; Draw then paints only the border.
+				e.ToolTipSize = this.LimitToolTipSize(new Size(100, 100));
 			}
 			else
 			{
 				Size bitmapSize = this.toolTipBitmap.Size;
-				e.ToolTipSize = bitmapSize;
+				// Draw uses the same calculation, so the picture fills the tooltip exactly.
+				e.ToolTipSize = this.LimitToolTipSize(bitmapSize);
 			}
 		}
 
 		private void bitmapToolTip_Draw(object sender, DrawToolTipEventArgs e)
 		{
 			if (this.toolTipBitmap != null)
-				e.Graphics.DrawImage((Image)this.toolTipBitmap, 0, 0);
+			{
+				Size bitmapSize = this.toolTipBitmap.Size;
+				Size previewSize = this.LimitToolTipSize(bitmapSize);
+				if (previewSize == bitmapSize)
+					e.Graphics.DrawImage((Image)this.toolTipBitmap, 0, 0);
+				else
+				{
+					// The quality settings are only meant for the reduced picture; they are
+					// restored so that the border below stays a sharp one-pixel line.
+					GraphicsState state = e.Graphics.Save();
+					try
+					{
+						e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						e.Graphics.DrawImage((Image)this.toolTipBitmap, new Rectangle(0, 0, previewSize.Width, previewSize.Height));
+					}
+					finally
+					{
+						e.Graphics.Restore(state);
+					}
+				}
+			}
 			// Width and height are reduced by one so the right and bottom border lines fall inside
 			// the tooltip bounds.
 			e.Graphics.DrawRectangle(ZalsaNia.Kernel.WX.Drawing.Pens.Black, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, e.Bounds.Height - 1));
+		}
+
+		/// <summary>
+		/// Reduces a size in proportion until it fits the maximum tool tip size. A size that
+		/// already fits is returned unchanged.
+		/// </summary>
+		private Size LimitToolTipSize(Size inSize)
+		{
+			Size limitedSize = inSize;
+			int maximumWidth = this.maximumToolTipSize.Width;
+			int maximumHeight = this.maximumToolTipSize.Height;
+			if (maximumWidth > 0 && limitedSize.Width > maximumWidth)
+				limitedSize = new Size(maximumWidth, ScaleLength(inSize.Height, maximumWidth, inSize.Width));
+			// If the height is still too large, it decides the scale instead. The width is computed
+			// from the original size again and can only get smaller; e.g. 1600 x 1200 with a limit
+			// of 320 x 200 gives 320 x 240 first and then 266 x 200.
+			if (maximumHeight > 0 && limitedSize.Height > maximumHeight)
+				limitedSize = new Size(ScaleLength(inSize.Width, maximumHeight, inSize.Height), maximumHeight);
+			return limitedSize;
+		}
+
+		/// <summary>
+		/// Scales a length by inNumerator / inDenominator, rounded down.
+		/// </summary>
+		private static int ScaleLength(int inLength, int inNumerator, int inDenominator)
+		{
+			long scaledLength = (long)inLength * inNumerator / inDenominator;
+			// Very thin bitmaps would otherwise end up with a width or height of 0.
+			if (scaledLength < 1)
+				return 1;
+			return (int)scaledLength;
 		}
 
 		/// <summary>
